One failed payment call is enough to move the whole process to the other gateway host. Results are judged two at a time, and a pair with a single failure triggers the switch, so a brief network hiccup can bounce traffic back and forth. Sites with unstable connections have no way to tune this.

Let operators set, through the system options `wxPayProbeCount` and `wxPayProbeFailLimit`, how many results are judged together and how many of them must be failures before the host changes. Missing or unusable values must keep today's behaviour: two results, one failure.

`DoMainTest` collects booleans in `TestLogs` and acts once the list holds more than one entry. At that point it counts the false entries, and any count above zero makes it pick the other host. So the sensitivity is fixed at one failure out of two results, and it sits in two literals inside the method where an operator cannot reach it.

That rule is very eager. The payment helper reports true or false through this method, and `DoMain` is a static field, so a single bad result changes the host for every later reader of it in the process. A line that drops one request in ten would cause regular switches even though the current host is healthy.

The alternation makes it worse. Take the results false, true, false, true, false. With the present conditions the first pair contains a failure and switches the host, the second pair contains one too and switches it back, and the fifth result waits for a partner. Two switches happen and the process ends where it started, having learned nothing about either host. With a count of 5 and a limit of 3, nothing happens until the fifth result, three failures are found, and the host changes once.

The opposite case matters as well. For true, false, true, true, true, the present conditions switch on the first pair. With 5 and 3 there is only one failure among five results, so the host stays put. With the defaults of 2 and 1 the new comparisons mean the same as the present ones: a list count of at least 2 is a count above 1, and at least 1 failure is more than 0. Both sequences then behave as they do now, which is what an installation that sets neither option should get.

I could simply raise the literals, but no single pair of numbers suits every site, and it would change behaviour for people who are content with it. `LoadData` already reads `wxPayAdMchId` from the system option store, so that is the natural source for two more values. Extra parameters on `DoMainTest` would push the policy out to each caller, and the existing one-argument calls should stay as they are.

The store hands back text, so each value needs parsing. A small private helper can pass the default as text to the lookup, try to parse the answer, and fall back to the default when the text is not a whole number or is below 1. Zero has to be refused in particular: a failure limit of 0 would be met by a batch with no failures at all, and the host would switch after every healthy batch. An unusable value falls back silently, so I describe that rule in the helper's comment.

The two values also have to fit each other. A count of 3 with a limit of 5 could never be satisfied, because three results cannot contain five failures, and switching would be turned off without anyone noticing. I lower the limit to the count in that case, so all three results must fail. I put no upper bound on the count itself; a large number only means that a switch takes longer to come, which is the operator's choice.

Order matters in the static constructor. It calls `LoadData` and ignores the result, so the thresholds must hold their defaults before that call. If they stayed at zero after a failed load, every single result would be judged on its own and would always switch the host. Inside `LoadData` I read both values into locals and assign the fields only when both reads are done, so a failing reload keeps the earlier pair. The new reads share the existing try block, so an exception from either of them counts as a failed load, just like one from the merchant ID read. They go to the same store, so I expect them to fail together with it in practice.

A reload may also change the count while results are waiting. If four are held and the count drops to 3, an equality check would miss the moment and keep collecting. Comparing with at least the count judges the batch on the next call. I keep the decision at the end of the batch instead of switching as soon as the limit is reached, since with the defaults an early decision would act on the first false result and not on the second call.

A test should pin down the default pairs first: true then false switches, true then true does not. Then 5 and 3 with the two sequences above, a limit above the count, and option texts such as "abc", "0" and an empty string, which must all give the defaults. The comments that speak of pairs and of every second call stop being generally true, so they need rewording too. Whether anything calls `LoadData` again at run time still has to be checked; if nothing does, changed options take effect only after a restart.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings for the payment gateway. The static constructor fixes the scheme,
- * host, endpoint paths and charset, then calls LoadData to read the merchant ID from the system
- * options. DoMainTest switches the active host between two hard-coded names when a pair of probe
- * results includes a failure.
+ * host, endpoint paths and charset, then calls LoadData to read the merchant ID and the probe
+ * thresholds from the system options. DoMainTest switches the active host between two hard-coded
+ * names when a batch of probe results includes enough failures; by default that is one failure
+ * in a batch of two.
  */
 using Tiger.MiddleWare.Business;
 using System;
@@ -22,17 +23,44 @@
         public static string MchID;
         private static List<bool> TestLogs;
         private static string lastNetWork;
+        private const int DefaultProbeCount = 2;
+        private const int DefaultProbeFailLimit = 1;
+        // Number of probe results judged together, and how many of them must be failures before
+        // DoMainTest switches the host.
+        private static int ProbeCount;
+        private static int ProbeFailLimit;
 
         /// <summary>
-        /// Reads the merchant ID from the system option store, defaulting to an empty string, and
-        /// marks the config loaded. On any exception it writes the error to the database log, puts
-        /// that call's return value in msg, leaves ConfigState unchanged and returns false.
+        /// Reads a whole number of at least 1 from the system option store. A missing, unparsable
+        /// or smaller value gives defaultValue instead.
+        /// </summary>
+        private static int ReadPositiveOption(string key, int defaultValue)
+        {
+            string text = GlobalHelper._Global.GetSysOptionValue(key, defaultValue.ToString());
+            int value;
+            if (!int.TryParse(text, out value) || value < 1)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the merchant ID, defaulting to an empty string, and the two probe thresholds from
+        /// the system option store, and marks the config loaded. On any exception it writes the
+        /// error to the database log, puts that call's return value in msg, leaves ConfigState and
+        /// the probe thresholds unchanged and returns false.
         /// </summary>
         public static bool LoadData(ref string msg)
         {
             try
             {
                 MchID = GlobalHelper._Global.GetSysOptionValue("wxPayAdMchId", "");
+                int probeCount = ReadPositiveOption("wxPayProbeCount", DefaultProbeCount);
+                int probeFailLimit = ReadPositiveOption("wxPayProbeFailLimit", DefaultProbeFailLimit);
+                ProbeCount = probeCount;
+                // A limit above the count could never be reached, so it is lowered to the count.
+                ProbeFailLimit = Math.Min(probeFailLimit, probeCount);
                 ConfigState = true;
                 return true;
             }
@@ -53,6 +81,9 @@
             lastNetWork = NetWork;
             Charset = "UTF-8";
             TestLogs = new List<bool>();
+            // Set before LoadData, so that a failed first load still leaves usable thresholds.
+            ProbeCount = DefaultProbeCount;
+            ProbeFailLimit = DefaultProbeFailLimit;
             string msg = "";
             // The load result is discarded here, so a failed first load leaves ConfigState at its
             // default of false for callers to check.
@@ -60,20 +91,21 @@
         }
 
         /// <summary>
-        /// Probe results are judged in pairs, because the list is evaluated and cleared on every
-        /// second call. For example, true then false swaps DoMain to the other host, while true
-        /// then true leaves it unchanged. Exceptions are only logged, never rethrown.
+        /// Probe results are judged in batches: the list is evaluated and cleared once it holds
+        /// ProbeCount results, and DoMain swaps to the other host if at least ProbeFailLimit of
+        /// them are failures. With the defaults of 2 and 1, true then false swaps DoMain, while
+        /// true then true leaves it unchanged. Exceptions are only logged, never rethrown.
         /// </summary>
         public static void DoMainTest(bool state)
         {
             try
             {
                 TestLogs.Add(state);
-                if (TestLogs.Count > 1)
+                if (TestLogs.Count >= ProbeCount)
                 {
                     if (TestLogs.FindAll(delegate (bool r) {
                         return !r;
-                    }).Count > 0)
+                    }).Count >= ProbeFailLimit)
                     {
                         if (DoMain == "fundwx.fuioupay.com")
                         {
